The main scene's startup and forced-update code repeats itself in several places. The running app version is an inline literal that gets trimmed on every check. The localize manager and the content resource controller are looked up again for each use. The app-store launch in the update handler is copied once per platform, and the copies differ only in the store id. This makes the force-update path hard to read and easy to get out of step when the version or store ids change. Please simplify it. Startup order, popup texts and store behaviour must stay exactly as they are.

When the main scene wakes, it frees unused assets and releases downloaded resources. It then logs the page view, starts the background music and calls CheckVesion. If that returns true, Awake stops. Otherwise it hides the menu object and goes on to the offline play-history flow. CheckVesion and the UpdateApp callback it wires into the alert popup make up the forced-update path. That path is where most of the repetition sits.

CheckVesion compares "2.6.3".Trim() with OBBEVOServiceClient.latestVersion and also requires OBBEVOServiceClient.forceUpdate == true. Trimming a literal that has no whitespace does nothing: it is always "2.6.3". The version is still buried in the middle of a condition, where whoever bumps it has to find it. When the check passes, the method builds the alert and calls PritevioPlatform.GetLocalizeManager() twice in one argument list. So one method mixes the decision (is an update forced?) with the reaction (show the blocking popup).

UpdateApp has two nearly identical preprocessor blocks, one for UNITY_ANDROID and one for UNITY_IPHONE. Each declares an appId, calls OpenAppStore on the native api and quits. Only the store id string differs. If both symbols were ever defined, the two string appId declarations would clash. When neither is defined, the method does nothing.

I want the version and the store id to be named constants at the top of the class. The store id constant gets chosen once by #if / #elif, so the store launch is written a single time under #if UNITY_ANDROID || UNITY_IPHONE. On Android the call receives "com.lanritia.dla.english", as today. On iOS it receives "YOUR_APP_STORE_ID", as today. On any other target StoreAppId is never declared, and the only use of it is compiled out, so UpdateApp still has an empty body there.

I considered keeping UpdateApp as is and only hoisting the two strings into locals. That still leaves the OpenAppStore/AppQuit pair copied twice, and the duplication is what matters. I also considered a helper that returns the store id with a fallback empty string for other targets. But then the code would quietly compile an OpenAppStore call with a meaningless id on platforms that never had one. Declaring the constant only where it is meaningful keeps the current "no-op elsewhere" behaviour honest.

For CheckVesion, I split the decision into a static IsForceUpdateRequired and the reaction into ShowForceUpdatePopup. CheckVesion keeps its name, its bool result and its meaning: true means the popup is shown and Awake should stop. The condition keeps its original operand order and the explicit == true on forceUpdate. If forceUpdate is a nullable bool, which that comparison hints at, a bare && would not compile, so I leave it alone. In the popup helper, the localize manager is fetched once into a local. I fetch it after PreventEasyClose, so the sequence stays the same: get the alert, prevent easy close, then resolve the texts. The ids "alert_major_update" and "btn_update" and the UpdateApp callback are passed unchanged.

In Awake, PritevioPlatform.GetContentResourceController() appears three times: once to release downloaded resources, and twice around iMenuObj. I keep one local for the controller and one for the menu object. The activeInHierarchy guard stays as a guard and does not become an unconditional SetActive(false). Those are not equivalent: an object whose parent is inactive has activeInHierarchy false but may still have activeSelf true, and today it is left untouched. The controller is probably a platform-level singleton, so holding it across the logging, sound and version-check calls between the two uses should return the same instance. That is worth keeping in mind but is not a behavioural change I expect.

Two examples. First, latestVersion is "2.6.3" and forceUpdate is true. Today "2.6.3".Trim() equals "2.6.3", the inequality is false, CheckVesion returns false, and Awake carries on to hide the menu and start WaitAwake. With the new code, AppVersion is "2.6.3", IsForceUpdateRequired is false, and the outcome is identical. Second, latestVersion is "2.7.0" and forceUpdate is true. Both versions of the code show the non-closable alert with the localized "alert_major_update" text and "btn_update" button, and return true so Awake exits early. Pressing the button opens the store with the platform's id and quits. With forceUpdate false, both return false whatever the versions are.

Nothing outside the class needs to change. The public MainScene method that another part of the program reaches through the PlatformMainSceneController object is untouched, and the new members are private. A test should pin down that CheckVesion's result for the four combinations of matching/mismatching version and forceUpdate true/false matches today's. It should also confirm that the popup receives the same two localized strings in the same order, and that on Android and iOS the store is opened with exactly the id that was inlined before.

@@ -4,6 +4,13 @@
 using Ralnerel;
 public class MainSceneStart : MonoBehaviour
 {
+    private const string AppVersion = "2.6.3";
+#if UNITY_ANDROID
+    private const string StoreAppId = "com.lanritia.dla.english";
+#elif UNITY_IPHONE
+    private const string StoreAppId = "YOUR_APP_STORE_ID";
+#endif
+
     public void MainScene()
     {
         PritevioPlatform.GetAccountManager().GetProfileManager().GetPlayHistoryManager().GetRecommendPlayEpisode().SetIsFlowClearEp(true);
@@ -27,7 +34,8 @@
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
-        PritevioPlatform.GetContentResourceController().ReleaseDownloadedResource();
+        var contentResourceController = PritevioPlatform.GetContentResourceController();
+        contentResourceController.ReleaseDownloadedResource();
 
         TapjoyLog.PageView("Main Scene");
 
@@ -42,8 +50,9 @@
             return;
         }
 
-        if (PritevioPlatform.GetContentResourceController().iMenuObj.activeInHierarchy)
-            PritevioPlatform.GetContentResourceController().iMenuObj.SetActive(false);
+        var menuObj = contentResourceController.iMenuObj;
+        if (menuObj.activeInHierarchy)
+            menuObj.SetActive(false);
         PritevioPlatform.GetStopWatchTimer().StopIntervalUpdate();
 
         StartCoroutine("WaitAwake");
@@ -71,26 +80,32 @@
 
     private bool CheckVesion()
     {
-        if ("2.6.3".Trim() != OBBEVOServiceClient.latestVersion && OBBEVOServiceClient.forceUpdate == true)
+        if (!IsForceUpdateRequired())
         {
-            AlertPopup alertPopup = AlertPopupController.GetAlertPopup();
-            alertPopup.PreventEasyClose();
-            alertPopup.Show(PritevioPlatform.GetLocalizeManager().ReturnId("alert_major_update"), PritevioPlatform.GetLocalizeManager().ReturnId("btn_update"), UpdateApp);
-            return true;
+            return false;
         }
-        return false;
+
+        ShowForceUpdatePopup();
+        return true;
+    }
+
+    private static bool IsForceUpdateRequired()
+    {
+        return AppVersion != OBBEVOServiceClient.latestVersion && OBBEVOServiceClient.forceUpdate == true;
+    }
+
+    private void ShowForceUpdatePopup()
+    {
+        AlertPopup alertPopup = AlertPopupController.GetAlertPopup();
+        alertPopup.PreventEasyClose();
+        var localizeManager = PritevioPlatform.GetLocalizeManager();
+        alertPopup.Show(localizeManager.ReturnId("alert_major_update"), localizeManager.ReturnId("btn_update"), UpdateApp);
     }
 
     private void UpdateApp()
     {
-#if UNITY_ANDROID
-        string appId = "com.lanritia.dla.english";
-        RalnerelApplicationContext.GetConext().native.api.OpenAppStore(appId);
-        RalnerelApplicationContext.AppQuit();
-#endif
-#if UNITY_IPHONE
-        string appId = "YOUR_APP_STORE_ID";
-        RalnerelApplicationContext.GetConext().native.api.OpenAppStore(appId);
+#if UNITY_ANDROID || UNITY_IPHONE
+        RalnerelApplicationContext.GetConext().native.api.OpenAppStore(StoreAppId);
         RalnerelApplicationContext.AppQuit();
 #endif
     }
